IfcPresentationStyleAssignment hands out its styles only as a set of wrapped selects. Code that wants just the surface styles, or needs to know whether any curve style is assigned, has to unwrap and test every entry itself, and must first deal with the set being null when no style list was read. We want to ask the assignment directly for its styles of a given type, whether it has any of that type, and which types it carries. Answers follow the order of the record and are empty when nothing was read. The existing Styles property must keep behaving as it does now.

The entity's whole content is one list of styles, and the only way to it is the Styles getter, which returns a SetOf_IfcPresentationStyleSelect_1_n. Each member is an IfcPresentationStyleSelect built around the value that was just read. That is faithful to the schema but awkward for a consumer, because the useful question is nearly always about a kind of style: the ones for surfaces, the ones for curves, the ones for text. Today that question is left entirely to the caller.

The cause sits in the reading loop. ReadIfcIdOrNamedType delivers an IfcBase, the loop wraps it at once, and only the wrapper is kept. At that moment the concrete object is in hand and its run-time type can be tested with a plain type check. One statement later the class itself no longer holds it in a form it can ask about. A second irritation is that styles is assigned only once ReadListBegin succeeds, so an assignment whose list never began exposes null, and a bare foreach over it throws.

I want to answer the question where the knowledge is, so I keep the unwrapped values in a private list beside the set, filled in the same branch of the loop. On top of it come three public methods: GetStyles<T> returns the values of one type in order, HasStyle<T> says whether there is at least one, and GetStyleKinds lists the distinct run-time types in order of first appearance. The last one suits a consumer that dispatches on what is there instead of probing for each type it knows.

The obvious alternative is to walk Styles and pull the value back out of each select. The select probably offers some way to do that, but it would tie these methods to how the wrapper represents its content, and they would need a null check on the set as well. Another option is to change what Styles returns, which would break whoever enumerates selects now. Keeping the value the loop already has costs one reference per style and leaves the getter as it is.

Take a record that lists a curve style and then two surface styles, and suppose the library models them as IfcCurveStyle and IfcSurfaceStyle. Under the present lines Styles holds three selects and the caller sorts them out. With the new methods Styles still holds the same three selects, GetStyles<IfcSurfaceStyle>() gives the two surface styles in record order, HasStyle<IfcCurveStyle>() is true, and GetStyleKinds() has two entries, curve first. For an assignment that has not been read, Styles is null as before, while the three methods give an empty sequence, false and an empty list, because the private list starts out empty and not null.

The type parameter is constrained to IfcBase, since that is what the loop receives. The check is an ordinary is test, so a base type matches everything derived from it: asking for IfcBase itself returns every non-null value. GetStyleKinds works on exact run-time types instead, and I say so in its comment because the two could otherwise look inconsistent. A null value, should the reader ever deliver one together with true, fails the is test and is skipped when kinds are collected, so it cannot cause a null dereference there.

Two limits deserve attention. The set returned by Styles has an Add method, so a caller could put a select into it after reading, and the private list would not learn of it; the comments therefore tie the answers to what was read from the record. Also, if the set type silently drops duplicates, a style listed twice would be returned twice by GetStyles<T> yet appear once in Styles. That still has to be checked in the set type. I also rely on a reference yielding the real entity object at read time and not some placeholder, which is probably so, given that the select is built straight from it.

Reading the same instance again has to stay coherent. The set is replaced when a list begins, so the private list is replaced at the same point; otherwise the old values would pile up under the new ones. If no list begins, both keep what they had. The comment in the loop about wrapping before storing would then tell only half the story, so it has to mention the unwrapped copy too.

A test should read a record with mixed styles and pin the order and number of results per type, the kinds without repeats, and an unchanged Styles. It should also cover a type that is absent, an instance that was never read, and a second read that leaves only the second record's styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -17,6 +18,10 @@
         // Private fields for properties
 
         private SetOf_IfcPresentationStyleSelect_1_n styles; // : SET [1:?] OF IfcPresentationStyleSelect;
+
+        // The unwrapped values behind the selects, in the order of the record. Only ReadStep fills
+        // this list; it is empty, never null, when no style list has been read.
+        private List<IfcBase> styleValues = new List<IfcBase>();
 
 
 
@@ -53,6 +58,47 @@
 
         // Public Methods
 
+        /// <summary>
+        /// Returns the styles read from the record whose value is a T, in the order of the record.
+        /// Types derived from T match as well. The result is empty when no style list was read.
+        /// </summary>
+        public IEnumerable<T> GetStyles<T>() where T : IfcBase
+        {
+            foreach (IfcBase value in styleValues)
+            {
+                if (value is T)
+                    yield return (T)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one style read from the record is a T.
+        /// </summary>
+        public bool HasStyle<T>() where T : IfcBase
+        {
+            foreach (IfcBase value in styleValues)
+            {
+                if (value is T)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exact types of the styles read from the record, each type once, in the
+        /// order of first appearance.
+        /// </summary>
+        public IList<Type> GetStyleKinds()
+        {
+            List<Type> kinds = new List<Type>();
+            foreach (IfcBase value in styleValues)
+            {
+                if (value != null && !kinds.Contains(value.GetType()))
+                    kinds.Add(value.GetType());
+            }
+            return kinds;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // The style list is the only attribute, so at nesting 0 its end is the record's
@@ -65,15 +111,19 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
                 styles = new SetOf_IfcPresentationStyleSelect_1_n();
+                styleValues = new List<IfcBase>();
 
                 bool done = false;
                 // Entries may be references or named typed values; each is wrapped as a select
-                // before being stored.
+                // before being stored in styles, and kept unwrapped for the access by type.
                 while (!done)
                 {
                     IfcBase _ifcBase;
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out _ifcBase, ref done))
+                    {
                         styles.Add(new IfcPresentationStyleSelect(_ifcBase));
+                        styleValues.Add(_ifcBase);
+                    }
                 }
 
                 rs.reader.ReadListEnd(delim);
